There is no way to control how long a GPIB instrument may take to answer. Every write, read and query uses whatever timeout VISA gives a new session. A slow measurement, such as reading back a long sweep after waiting for the status byte, can therefore fail and come back as an empty string. A quick probe, on the other hand, cannot be made to give up sooner. Users should be able to set an I/O timeout for the whole instrument. They should also be able to give Query and ReadInstrument a timeout that applies to one call only.

Today the session comes from ResourceManager.GetLocalManager().Open in Initialize and is used as it is. Nothing touches its Timeout, so every Query, WriteInstrument, ReadInstrument and ReadStatusByte runs with the timeout VISA sets on a fresh session. When that timeout expires, the VISA call throws. The catch blocks in Query and ReadInstrument log the message and return "". A caller cannot tell a slow instrument from an absent one, and it has no way to give the instrument more time.

This matters most for readbacks after long operations. The Keithley 24xx curve tracer waits for the status byte with a timeout it works out from the sweep length, then reads the data with ReadInstrument. The wait is sized to the sweep, but the read that follows is not, so a large buffer that transfers slowly can still hit the default limit. The opposite need exists too. A quick *IDN? probe against an address that may be empty waits the full default before giving up.

I want two levels of control. The first is an instrument-wide setting, a public IOTimeout property in milliseconds. It is stored in a private field and applied to the session whenever one is open. Initialize applies it right after Open, so it survives a re-initialise, which disposes the old session and opens a new one. The second is a per-call timeout: overloads Query(string, int) and ReadInstrument(int) that set the session timeout for that one call and restore it afterwards. Subclasses can then give one slow read a long limit without changing how every other command behaves.

I keep zero as the meaning of "not set". The field starts at zero, and Initialize only writes session.Timeout when ioTimeout is greater than zero. Every existing subclass therefore gets exactly the session it gets today: the same timeout and the same order of calls before the *IDN? query. Negative values are rejected with ArgumentOutOfRangeException, because they have no sensible meaning in milliseconds. Setting zero while a session is open does not reset that session; it only stops later sessions from being changed. I state this in the property's comment rather than trying to recover the VISA default, which the class never records.

The setter touches VISA when a session is open. In keeping with the rest of the class, I catch any exception there and log e.Message instead of letting it escape. In Initialize the new timeout assignment sits inside the existing try. If VISA refuses the value, the catch logs it and Initialize returns false, the same as any other failure while opening. That fits the comment saying Initialize returns false if opening throws.

I put the per-call logic in one private helper that both overloads share, so the save-set-call-restore sequence exists once. The helper checks the timeout argument first and throws for zero or less, because a per-call timeout of zero is a caller error, not a request for the default. It then returns "" when the instrument is offline or the session is closed, matching Query and ReadInstrument. It reads the current session.Timeout into a local and sets the new one, and if either step throws, it logs and returns "". Then it runs the call inside a try with a finally that puts the previous value back. The restore has its own catch, so a failing restore is logged rather than hiding the reply. The inner Query and ReadInstrument already catch VISA errors themselves, so the finally mostly runs on a normal return. It still protects against anything unexpected.

The helper calls the existing one-argument Query and parameterless ReadInstrument, not session methods directly. That keeps the escape-sequence handling, the trimming of trailing newline and carriage return, and the WriteLine echo identical between the overloads. A reply looks the same whichever form the caller uses.

I considered adding a timeout argument to WaitForStatusByte's polling, or to WriteInstrument, and decided against it. WaitForStatusByte already has its own overall limit through the System.Timers.Timer. Writes on GPIB rarely block long enough to matter, and the instrument-wide IOTimeout covers them anyway. I also considered a field on GPIBParameters, but that type lives elsewhere and may well be saved as configuration, so I leave it alone.

Compatibility: Query(string) and ReadInstrument() keep their signatures and behaviour. Calls like Query(CommandList[CommandOptions.READ_VALUE]) or Query("*OPT?") with a single string argument still bind to the one-argument form, and ReadInstrument() with no arguments is unchanged. The new overloads differ by an int parameter, so no existing call becomes ambiguous. The helper's name is private and new.

An example: a subclass sets IOTimeout = 10000 and then calls Initialize with board 0 and address 24. Today the opened GPIB0::24::INSTR session keeps VISA's own timeout. Under the new lines, session.Timeout becomes 10000 before isOnline is set and before *IDN? is sent. A later Query("*IDN?", 500) sets the session timeout to 500, sends the query, and restores 10000 whether it gets a reply or "". Today a call with those arguments would not compile at all.

A second example: on a freshly constructed instrument with no session, setting IOTimeout = 3000 just stores 3000 and touches no VISA object, because SessionIsOpen is false. ReadInstrument(3000) on that instrument returns "" without changing anything. ReadInstrument(0) throws ArgumentOutOfRangeException even then, because the argument check comes first. IOTimeout = -1 throws and leaves the stored value unchanged.

Tests should establish several things. With IOTimeout left at zero, Initialize never writes session.Timeout. With a positive IOTimeout set before Initialize, the new session carries it, and re-initialising carries it onto the replacement session. The per-call overloads restore the previous session timeout both after a successful reply and after a VISA exception. Both overloads return "" while offline or closed. Invalid timeouts throw, and the one-argument Query and parameterless ReadInstrument behave exactly as before. The file header also needs a sentence about the timeout, so its summary of the class stays accurate.

@@ -6,6 +6,8 @@
  * device over the open session. Query, WriteInstrument and ReadInstrument return an empty string
  * or false when the instrument is offline, the session is closed or a VISA call throws; they log
  * the exception message instead of passing it on. Close disposes the session and clears it.
+ * An I/O timeout can be set for the instrument as a whole, and Query and ReadInstrument also
+ * accept a timeout that holds for a single call.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         /// back to null.
         /// </summary>
         private MessageBasedSession session;
+        /// <summary>
+        /// I/O timeout in milliseconds applied to the session; zero leaves the VISA default.
+        /// </summary>
+        private int ioTimeout;
 
         public GPIBInstrument()
         {
@@ -57,6 +63,36 @@
             get
             {
                 return session != null;
+            }
+        }
+
+        /// <summary>
+        /// I/O timeout in milliseconds for reads, writes and queries. Zero, the default, leaves the
+        /// timeout VISA gives each new session. A positive value is applied to an open session at
+        /// once and to every session Initialize opens later; setting zero does not change an open
+        /// session.
+        /// </summary>
+        public int IOTimeout
+        {
+            get
+            {
+                return ioTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative");
+                ioTimeout = value;
+                if (!SessionIsOpen || ioTimeout == 0)
+                    return;
+                try
+                {
+                    session.Timeout = ioTimeout;
+                }
+                catch (Exception e)
+                {
+                    log.Warn(e.Message);
+                }
             }
         }
 
@@ -104,6 +140,8 @@
                 if (SessionIsOpen)
                     session.Dispose();
                 session = (MessageBasedSession)ResourceManager.GetLocalManager().Open(GpibParametersToResourceName(GpibParameters));
+                if (ioTimeout > 0)
+                    session.Timeout = ioTimeout;
 
                 // Must be set before the *IDN? query, because Query returns an empty string while
                 // the instrument is offline.
@@ -184,6 +222,17 @@
         }
 
         /// <summary>
+        /// Query device with a timeout in milliseconds that holds for this call only
+        /// </summary>
+        /// <param name="stringToWrite"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public string Query(string stringToWrite, int timeout)
+        {
+            return CallWithTimeout(timeout, () => Query(stringToWrite));
+        }
+
+        /// <summary>
         /// Write string to instrument
         /// </summary>
         /// <param name="stringToWrite"></param>
@@ -222,6 +271,54 @@
             {
                 log.Warn(e.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Read string from instrument with a timeout in milliseconds that holds for this call only
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public string ReadInstrument(int timeout)
+        {
+            return CallWithTimeout(timeout, () => ReadInstrument());
+        }
+
+        /// <summary>
+        /// Runs a single read or query with the given timeout and puts the previous session
+        /// timeout back afterwards, also when the call fails.
+        /// </summary>
+        private string CallWithTimeout(int timeout, Func<string> call)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive");
+            if (!isOnline || !SessionIsOpen)
+                return "";
+            int previous;
+            try
+            {
+                previous = session.Timeout;
+                session.Timeout = timeout;
+            }
+            catch (Exception e)
+            {
+                log.Warn(e.Message);
+                return "";
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                try
+                {
+                    session.Timeout = previous;
+                }
+                catch (Exception e)
+                {
+                    log.Warn(e.Message);
+                }
             }
         }
 
